Several of the speed A/B bake tests check less than they claim. The 2x2 averaging, the star temperature and the half-precision rounding are only looked at in the first output texel. The sheet plan is only checked for the first tile of each row, the sector temperature only uses two faces, and resting dust is only shaded with both lines and stars present. The forward/backward comment promises a comparison that mostly never happens. A fault anywhere else passes unnoticed. Please make these tests cover everything they describe, without loosening any existing check.

The weakness running through these tests is that they state a property of a whole output and then sample one corner of it. The averaging test is the clearest example: its name promises every channel over two by two, and it does walk all channels, but only of output texel 0. The length assertion says the result holds four texels, so three quarters of the output is never looked at.

That matters because texel 0 is the one place where indexing mistakes hide best. Its group is input texels 0, 1, 4 and 5, and its output offset is zero whatever the stride. If the output were written with rows and columns swapped, texel 0 would still be right. In channel 0 the synthetic face holds 0.01 times the texel number plus one, so output texel 1 should average 0.03, 0.04, 0.07 and 0.08 to 0.055, and output texel 2 should average 0.09, 0.10, 0.13 and 0.14 to 0.115. A swap exchanges those two figures, and the present assertions pass all the same.

I therefore want the remaining three groups compared as well, each located from its column and row. The exact comparison on texel 0 stays as it is. For the other groups I use an absolute tolerance of 1e-6, because single-precision sums can differ in the last bit depending on the order of the four additions, and that order is not something this test ought to fix. The ramp's differences between groups are tens of thousands of times larger than that tolerance, so no real indexing error slips through.

The synthetic face has a gap of its own: both stars sit in texels 0 and 5, the first group. Checking the other groups with that face would only compare zeros in the star channels. I add a second pair of stars in texels 10 and 15, which both fall in the last group, and leave the two middle groups dark. That way channels 8 to 11 are exercised with light at both ends and with emptiness between. The tuple there also calls the temperature `Texel`, which is misleading once real texel numbers stand next to it, so the fields get honest names.

The temperature test has the same blind spot, since `t` is a constant 0. Turning the group and its two stars into test case arguments lets the same arithmetic run on the first and the last group. For the first, the weighted mean logarithm is (0.4 ln 3000 + 0.1 ln 20000) / 0.5, about 8.386. For the last, with 5000 at 0.25 and 12000 at 0.125, it is about 8.809.

Those two pairs have a useful property: 3000 times 20000 equals 5000 times 12000, so the naive figure, the two logarithms summed and divided by four, is about 4.477 in both cases. An implementation that lost the luminance weights would give the same answer for both groups, while the correct one gives different answers. The existing half-precision bound depends on `y` and adapts by itself. The mean luminance in the last group is 0.09375, a little below the 0.125 of the first, so the bound widens from about 0.0078 to about 0.0104 and stays far from the naive value.

The last assertion in that test compares a single number, `data[0]`, with the down-sampled value passed through `Half16`, yet its comment concludes that the browser face holds half-precision data. I move this into a test of its own that walks every value. The old comparison is still there as the first step of the loop. The existing memory test describes three RGBAHalf cubes, which makes twelve channels, so I expect the rounding to apply to all of them; the message names the texel and channel if one differs.

For dust at rest, `DustTexel` takes `lines` and `stars` switches, and its only call here passes true for both. The texel without stars is probably the more interesting one, because the sector temperature of 5200 is presumably what the shading falls back on when a texel has no star temperature of its own. At rest that must make no difference either. Using `Values` on the parameters gives all twelve combinations of the three fractions and two switches, under the unchanged relative tolerance of 1e-6.

The sector temperature test says it covers the sphere but only lights faces 0 and 3, both at texel 5. A loop that forgot one of the other faces would pass. Three cases, lighting faces 0 and 3, 1 and 4, then 5 and 2, reach all six. The expected value does not move: 4000 at 0.3 and 16000 at 0.1 give 4000 times the fourth root of 4, about 5657, in every case.

The choice of texels there is deliberate. I do not want the test to take a position on whether texels are weighted by their solid angle, because the present one does not either. In a four by four face, texels 5, 6, 9 and 10 are the inner four and lie equally far from the centre, so any such weight is the same for both stars and cancels. A corner texel would quietly turn this into a different test.

In the frame-set test, the comment says forward and backward are not the same image twice, but the loop below it only decodes the files and checks their size. Just one pair, row `b` at 90, is compared further down. I add a comparison of the two directions for every row and every speed. I leave the rest frames out, since reversing the motion need not change an image at rest. The comment on the brightness comparison speaks of a red band although the average runs over all bytes, so I correct the wording and keep the assertion.

The sheet plan has the most practical hole. Each row is required to have four tiles, but only `tiles[0]` is checked for existence, so a plan whose tiles for 30, 60 and 90 point at missing files passes. Every tile should name an existing file, and no row should show a file twice.

Existence alone still lets a plan show one direction on both sheets. I considered checking exact names row by row, but that would also fix an order of rows and sheets that the present test leaves open. Collecting the distinct file names and comparing them with the set of decoded frames is enough: two directions with one rest frame and twelve moving frames each make 26 names, while the plan has 32 tiles because each rest frame appears in four rows. A missing or foreign frame breaks that equality.

All of this stays on the test side, and no tool output or format is touched. The new checks rest on the behaviour the comments already describe, so I expect them to hold, but the pairwise image comparison and the dust cases without stars still have to be confirmed by running the fixture. If one of them fails, that points at a real fault in the frames or the shading and not at something to soften here.

@@ -164,16 +164,20 @@
         for (var t = 0; t < 4 * 4; t++)
             for (var k = 0; k < 8; k++)
                 f[t * C + k] = 0.01f * (t + 1) * (k + 1);
-        var stars = new (int Texel, float Y)[] { (3000, 0.4f), (20000, 0.1f) };
-        // Star texels 0 and 5 both fall in the first 2x2 group.
-        var tex = new[] { 0, 5 };
-        for (var i = 0; i < 2; i++)
+        // Star texels 0 and 5 both fall in the first 2x2 group, 10 and 15 both in the last one. The
+        // two groups between them stay without stars.
+        var stars = new (int Texel, int Kelvin, float Y)[]
+        {
+            (0, 3000, 0.4f), (5, 20000, 0.1f),
+            (10, 5000, 0.25f), (15, 12000, 0.125f),
+        };
+        foreach (var star in stars)
         {
             // Each texel holds C = 12 channels; 8..10 carry star luminance per colour and 11
             // carries luminance times ln T.
-            var b = tex[i] * C;
-            for (var k = 0; k < 3; k++) f[b + 8 + k] = stars[i].Y;
-            f[b + 11] = stars[i].Y * (float)Math.Log(stars[i].Texel);
+            var b = star.Texel * C;
+            for (var k = 0; k < 3; k++) f[b + 8 + k] = star.Y;
+            f[b + 11] = star.Y * (float)Math.Log(star.Kelvin);
         }
 
         return f;
@@ -192,33 +196,56 @@
             var expect = 0.25f * (face[k] + face[(4 * C) + k] + face[C + k] + face[(5 * C) + k]);
             Assert.That(low[k], Is.EqualTo(expect), $"channel {k}");
         }
-    }
-
-    [Test]
-    public void BrowserData_KeepsTheLuminanceWeightedStarTemperature()
+
+        // The other three groups, located by column and row, so that swapped axes or a wrong row
+        // stride show up. The order of the four additions is not fixed here, hence the tolerance.
+        for (var cell = 1; cell < 4; cell++)
+        {
+            var first = (2 * (cell / 2) * 4) + (2 * (cell % 2));
+            for (var k = 0; k < C; k++)
+            {
+                var expect = 0.25f * (face[(first * C) + k] + face[((first + 1) * C) + k]
+                    + face[((first + 4) * C) + k] + face[((first + 5) * C) + k]);
+                Assert.That(low[(cell * C) + k], Is.EqualTo(expect).Within(1e-6f), $"texel {cell}, channel {k}");
+            }
+        }
+    }
+
+    // The two lit groups of the synthetic face, the first and the last output texel.
+    [TestCase(0, 3000.0, 0.4, 20000.0, 0.1)]
+    [TestCase(3, 5000.0, 0.25, 12000.0, 0.125)]
+    public void BrowserData_KeepsTheLuminanceWeightedStarTemperature(int t, double warm, double warmY,
+        double hot, double hotY)
     {
         var data = SkySpeedAbFrames.BrowserFace(Face4(), 4);
-        const int t = 0;
-
-        // The luminance-weighted expectation of the logarithm, (0.4*ln 3000 + 0.1*ln 20000) / Y,
+
+        // The luminance-weighted expectation of the logarithm, (warmY*ln warm + hotY*ln hot) / Y,
         // not the naive mean of the two logarithms averaged with empty texels.
         double y = 0;
         for (var k = 0; k < 3; k++) y += data[(t * 12) + 8 + k] * SkySpectral.Lum[k];
         // Dividing by 4 treats the two empty texels of the group as ln T = 0, which is the figure
         // the weighted result must stay away from.
-        var naive = (Math.Log(3000) + Math.Log(20000)) / 4;
+        var naive = (Math.Log(warm) + Math.Log(hot)) / 4;
         // Channel 11 holds Y · ln T summed over the group, so dividing by the group's luminance
         // gives the weighted mean log; empty texels add nothing to either side.
         var weighted = data[(t * 12) + 11] / y;
-        var expected = (0.4 * Math.Log(3000) + 0.1 * Math.Log(20000)) / 0.5;
+        var expected = (warmY * Math.Log(warm) + hotY * Math.Log(hot)) / (warmY + hotY);
 
         // The log plane is RGBAHalf, so it carries half-precision rounding; 1/1024/y bounds it
         // without admitting the naive mean.
         Assert.That(weighted, Is.EqualTo(expected).Within(1.0 / 1024 / y), "half precision of the RGBAHalf plane");
         Assert.That(weighted, Is.Not.EqualTo(naive).Within(1.0), "not lnT averaged with empty texels");
-        // The first stored value is the downsampled channel 0 rounded through Half16, so the
-        // browser face holds half-precision data.
-        Assert.That(data[t], Is.EqualTo(BraraRoPacking.Half16(SkySpeedAbFrames.Downsample(Face4(), 4)[0])));
+    }
+
+    [Test]
+    public void BrowserData_StoresEveryChannelAtHalfPrecision()
+    {
+        var low = SkySpeedAbFrames.Downsample(Face4(), 4);
+        var data = SkySpeedAbFrames.BrowserFace(Face4(), 4);
+        // Each stored value is the downsampled channel rounded through Half16, in every texel, so
+        // the whole browser face holds half-precision data.
+        for (var i = 0; i < low.Length; i++)
+            Assert.That(data[i], Is.EqualTo(BraraRoPacking.Half16(low[i])), $"texel {i / C}, channel {i % C}");
     }
 
     [Test]
@@ -246,13 +273,13 @@
         return s;
     }
 
-    [TestCase(0.0f)]
-    [TestCase(0.35f)]
-    [TestCase(1.0f)]
-    public void ScatteredDust_AtRest_IsTheAcceptedColour(float ff)
-    {
-        // At rest the scattered dust agrees with the accepted shading, channel by channel.
-        var texel = DustTexel(ff, lines: true, stars: true);
+    [Test]
+    public void ScatteredDust_AtRest_IsTheAcceptedColour([Values(0.0f, 0.35f, 1.0f)] float ff,
+        [Values(true, false)] bool lines, [Values(true, false)] bool stars)
+    {
+        // At rest the scattered dust agrees with the accepted shading, channel by channel, whether
+        // or not the texel also holds line light or stars of its own.
+        var texel = DustTexel(ff, lines, stars);
         Span<double> acc = stackalloc double[3], br = stackalloc double[3];
         BraraRoShading.Shade(texel, 1, BraraRoParameters.Default, acc);
         // 5200 is the sector temperature passed in; at rest it must not change the shading.
@@ -261,8 +288,13 @@
             Assert.That(br[c], Is.EqualTo(acc[c]).Within(Math.Abs(acc[c]) * 1e-6));
     }
 
-    [Test]
-    public void SectorStarTemperature_IsTheLuminanceWeightedMeanOverTheSphere()
+    // Together the cases light all six faces. Texels 5, 6, 9 and 10 are the inner four of a 4x4
+    // face, equally far from its centre, so a solid-angle weight would cancel out.
+    [TestCase(0, 5, 3, 5)]
+    [TestCase(1, 6, 4, 9)]
+    [TestCase(5, 10, 2, 6)]
+    public void SectorStarTemperature_IsTheLuminanceWeightedMeanOverTheSphere(int warmFace, int warmTexel,
+        int hotFace, int hotTexel)
     {
         // One warm star and one hot star on different faces: the sector temperature is the
         // luminance-weighted mean of the logarithm.
@@ -275,8 +307,8 @@
 
         for (var f = 0; f < 6; f++) faces[f] = new float[4 * 4 * C];
         const int n = 4;
-        Star(0, 5, 0.3, 4000);
-        Star(3, 5, 0.1, 16000);
+        Star(warmFace, warmTexel, 0.3, 4000);
+        Star(hotFace, hotTexel, 0.1, 16000);
         // Expected temperature is exp of the luminance-weighted mean log: exp((0.3 ln 4000 + 0.1
         // ln 16000) / 0.4).
         var expected = Math.Exp((0.3 * Math.Log(4000) + 0.1 * Math.Log(16000)) / 0.4);
@@ -311,19 +343,35 @@
             return raw;
         }
 
-        // Forward and backward genuinely produce opposite bands, not the same image twice.
+        string[] betas = ["30", "60", "90"];
+        // The names of all decoded frames, compared with the sheet plan below.
+        var written = new List<string>();
         foreach (var dir in dirs)
         {
-            var rest = Px($"1-perekrestok-{dir}-00.png");
+            var restName = $"1-perekrestok-{dir}-00.png";
+            var rest = Px(restName);
+            written.Add(restName);
             // 1 rest + 4 rows at 30, 60, 90, in that order.
             foreach (var row in rows)
-                foreach (var beta in new[] { "30", "60", "90" })
-                    _ = Px($"1-perekrestok-{dir}-{row}-{beta}.png");
+                foreach (var beta in betas)
+                {
+                    var frame = $"1-perekrestok-{dir}-{row}-{beta}.png";
+                    _ = Px(frame);
+                    written.Add(frame);
+                }
+
             // Three bytes per pixel for RGB8 at 32x18.
             Assert.That(rest.Length, Is.EqualTo(32 * 18 * 3));
         }
 
-        // Opposite directions give opposite red-band difference (the genuine pair is present).
+        // Forward and backward are genuinely two images in every row and at every speed, not the
+        // same image twice. The rest frames are left out: without motion they need not differ.
+        foreach (var row in rows)
+            foreach (var beta in betas)
+                Assert.That(Px($"1-perekrestok-{dirs[0]}-{row}-{beta}.png"),
+                    Is.Not.EqualTo(Px($"1-perekrestok-{dirs[1]}-{row}-{beta}.png")), $"{row} at {beta}");
+
+        // At 90 the forward frame is the brighter one of the pair, averaged over all three channels.
         Assert.That(Px("1-perekrestok-вперёд-b-90.png").Average(b => (double)b),
             Is.GreaterThan(Px("1-perekrestok-назад-b-90.png").Average(b => (double)b)));
 
@@ -334,6 +382,7 @@
         var sheets = doc.RootElement.GetProperty("sheets").EnumerateArray().ToList();
         // One sheet per direction, forward and backward.
         Assert.That(sheets.Count, Is.EqualTo(2));
+        var planned = new List<string>();
         foreach (var s in sheets)
         {
             var rs = s.GetProperty("rows").EnumerateArray().ToList();
@@ -343,10 +392,18 @@
                 var tiles = r.GetProperty("tiles").EnumerateArray().ToList();
                 // Four tiles per row: the rest frame and beta 30, 60 and 90.
                 Assert.That(tiles.Count, Is.EqualTo(4));
-                // tiles must name files the table wrote.
-                Assert.That(File.Exists(Path.Combine(outDir, tiles[0].GetProperty("file").GetString()!)), Is.True);
+                // Every tile, not just the first, must name a file the table wrote.
+                var files = tiles.Select(x => x.GetProperty("file").GetString()!).ToList();
+                foreach (var file in files)
+                    Assert.That(File.Exists(Path.Combine(outDir, file)), Is.True, file);
+                Assert.That(files, Is.Unique);
+                planned.AddRange(files.Select(x => Path.GetFileName(x)));
             }
         }
+
+        // Between them the sheets show every frame of the set and no other. A rest frame appears in
+        // each row of its direction, so repeats across rows are expected.
+        Assert.That(planned.Distinct().ToList(), Is.EquivalentTo(written));
 
         // The index reads in Russian, with a decimal comma and the video-memory figure.
         var index = File.ReadAllText(Path.Combine(outDir, "index-sector.txt"));
